The text tool always makes its boxes with a font size of 20, written separately in the two places that create a box. Once a box exists, its text cannot be made larger or smaller. Users who want a heading or a small label on the map have no way to get one.

While editing any text box made or adopted by this tool, the user should be able to press Ctrl with the mouse wheel, or Ctrl with plus or minus, to change the font size in steps within sensible limits. The box should refit its text right away. The tool should remember the last size chosen and use it for the next box. Nothing should change for users who never use this.

Right now the tool has three ways to produce a text box. GenerateResultElement turns the dragged rectangle into a box. CreateNewElement builds an empty multi-line box. SetElementToTextBox adopts a box that already exists. The first two each set tb.FontSize = 20 on their own. CreateNewElement also hard-codes a starting Height of 20, which only matches because it equals that font size. None of the three attaches anything besides LostFocus and TextChanged. So once a box is on the map, its size is fixed at 20 for good, and the only thing that ever resizes it is UpdateTextBoxRect running on TextChanged.

A font size change raises no TextChanged. So even if something set FontSize from outside, the box would keep its old Width and Height and would clip or leave slack. The refit has to be triggered explicitly when the size changes. There is also a timing point. UpdateTextBoxRect measures by calling GetRectFromCharacterIndex for every caret position, and those rectangles come from the current layout. Right after FontSize is assigned, the layout still holds the old glyph sizes. So I call tb.UpdateLayout() before the refit, so the caret rectangles reflect the new size. If the box is not in a live visual tree yet, GetRectFromCharacterIndex still returns Rect.Empty. In that case UpdateTextBoxRect returns early and leaves the size alone, which is the same as today for a box without layout.

For the gesture I use Ctrl with the mouse wheel and Ctrl with plus or minus. The plus and minus keys cover both the main keyboard keys (OemPlus, OemMinus) and the numeric keypad (Add, Subtract). These are the usual zoom gestures, and they don't clash with typing. Without Ctrl, the wheel and the keys fall through untouched, so normal editing, scrolling and new lines in the AcceptsReturn box keep working. I hook PreviewMouseWheel and PreviewKeyDown rather than the bubbling events. The TextBox handles some keys internally, and the tunnelling events reach my code first. When I act on a gesture, I set e.Handled so the box doesn't also insert a character or scroll.

The step is 2 points, clamped between 8 and 72. Those bounds keep a box readable at the low end and stop a stray fast wheel spin from making a box that fills the map. Each wheel notch counts as one step whatever its Delta. A Delta of zero does nothing, and I still mark it handled so nothing scrolls while Ctrl is held. The clamping lives in one small static helper. The public setter for the remembered size uses the same helper, so the size a caller sets and the size the gestures produce obey the same limits.

The remembered size goes in an instance field that starts at a default constant of 20. GenerateResultElement and CreateNewElement now read that field instead of the literal 20. With no gesture used, both still produce exactly what they do today: FontSize 20, and for CreateNewElement, Height 20 as well, since that height now follows the font size. The width of 16 in CreateNewElement and the minimum-size rules in GenerateResultElement stay as they are. After a gesture changes a box, the field is updated to the new size, so the next box the tool creates starts at that size. That matches how people use a drawing tool: pick a size once, then place several labels. The ShapeManager side asks this same ShapeText instance for new boxes through CreateNewElement, so the memory probably carries over between boxes without any change there.

I also expose that remembered size as a public property. Then the rest of the program can preset it, for example from a toolbar, without simulating a gesture. I considered naming it plainly FontSize, but ShapeBase or later code could easily use that name for something else. A distinct name, TextFontSize, avoids any chance of hiding an inherited member. The method that applies a step to a given box is public too, for the same reason. It takes the box and a signed delta, so a caller can grow or shrink any box it holds.

The two event subscriptions are currently written out three times, and I am adding two more. So I gather them into one private helper that attaches LostFocus, TextChanged, PreviewMouseWheel and PreviewKeyDown. GenerateResultElement, CreateNewElement and SetElementToTextBox all call it. That keeps the three paths from drifting apart, which is how a box adopted through SetElementToTextBox would otherwise end up unable to resize. In GenerateResultElement the helper is still called before Text is assigned, so the comment about TextChanged firing on that assignment stays true and stays where it is.

An alternative would be to resize the whole map view, or to scale the box with a RenderTransform instead of changing FontSize. A transform would leave UpdateTextBoxRect measuring unscaled text while the visible box grows, and the stored Width and Height would no longer describe what the user sees. Changing FontSize keeps the existing measuring logic correct as it is, so I keep to that.

Here is a worked example. A user drags a box and gets the default font size of 20. With Ctrl held, one wheel notch up gives 20 + 2 = 22. FontSize becomes 22, the layout is refreshed, and UpdateTextBoxRect recomputes Width as the largest caret left minus the first character's left plus 8, and Height as the largest bottom plus 8, now from 22-point glyphs. The remembered size is 22. Calling CreateNewElement next yields a box with FontSize 22 and Height 22 instead of 20 and 20. A second example: a box at 72 gets Ctrl+plus. The clamp keeps it at 72. Because the new size equals the current one, the method returns early and skips the relayout, and the remembered size is still set to 72. At the low end, Ctrl+minus at 8 likewise stays at 8.

For edge cases, the sender in both new handlers is always the TextBox the handler was attached to, just as in tb_TextChanged, so I use the same cast. The boxes only get the handlers through the attach helper. A box passed to SetElementToTextBox twice would get doubled handlers, but the first handler marks the gesture handled, so the second one does not run and the box still steps once per gesture; doubling was already true of TextChanged, so I don't change that contract. The parameterless UpdateTextBoxRect and tbShape are untouched. LostFocus keeps its empty handler.

I also extend the header comment at the top of the class. It should mention that every box made or adopted here responds to Ctrl with the wheel or plus and minus, and that the last size is reused for new boxes, so the summary stays complete. The new using for System.Windows.Input is needed for Keyboard, ModifierKeys, Key, KeyEventArgs and MouseWheelEventArgs.

A test should pin down several things. A box from CreateNewElement still starts at FontSize 20 and Height 20 when nothing has been changed. Stepping up once gives 22, and the next new box starts at 22. Stepping repeatedly stops at 72 and at 8. Setting the public size property to 100 reads back as 72, and setting it to 1 reads back as 8. A box adopted through SetElementToTextBox also responds to the step. In a hosted window, a test could also check that the refit makes the box's Width grow when the font grows, without any text being typed.

@@ -5,9 +5,13 @@
  * and SetElementToTextBox attaches the same handlers to an existing box. tbShape remembers only
  * the box from the latest GenerateResultElement, and the parameterless UpdateTextBoxRect works on
  * that box.
+ * Inside any of these boxes, Ctrl with the mouse wheel, or Ctrl with plus or minus, changes the
+ * font size in steps within fixed limits and refits the box; the size last chosen is used for
+ * the next box this tool creates.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows;
 
@@ -19,9 +23,26 @@
 
         private const int N_TEXTMARGIN = 4;
 
+        private const double N_DEFAULTFONTSIZE = 20;
+        private const double N_MINFONTSIZE = 8;
+        private const double N_MAXFONTSIZE = 72;
+        private const double N_FONTSIZESTEP = 2;
+
+        // Font size for the next box created here; updated whenever a box's size is changed.
+        private double fontSize = N_DEFAULTFONTSIZE;
+
         public override DrawingMode ShapeMode
         {
             get { return DrawingMode.Text; }
+        }
+
+        /// <summary>
+        /// 新規テキストボックスのフォントサイズ
+        /// </summary>
+        public double TextFontSize
+        {
+            get { return fontSize; }
+            set { fontSize = ClampFontSize(value); }
         }
 
         /// <summary>
@@ -61,13 +82,12 @@
                 tb.Height = 10;
             }
 
-            tb.FontSize = 20;
+            tb.FontSize = fontSize;
             tb.BorderThickness = new Thickness();
             tb.Background = null;
             // The handlers are attached before Text is assigned, so that assignment raises
             // TextChanged and tries a resize right away.
-            tb.LostFocus += new RoutedEventHandler(tb_LostFocus);
-            tb.TextChanged += new TextChangedEventHandler(tb_TextChanged);
+            AttachHandlers(tb);
 
             tb.Text = "Text";
             tbShape = tb;
@@ -84,13 +104,13 @@
             TextBox tb = new TextBox();
 
             tb.Width = 16;
-            tb.Height = 20;
-
-            tb.FontSize = 20;
+            // The initial height follows the font size, 20 unless another size was chosen.
+            tb.Height = fontSize;
+
+            tb.FontSize = fontSize;
             tb.BorderThickness = new Thickness();
             tb.Background = null;
-            tb.LostFocus += new RoutedEventHandler(tb_LostFocus);
-            tb.TextChanged += new TextChangedEventHandler(tb_TextChanged);
+            AttachHandlers(tb);
             // Unlike GenerateResultElement, this box accepts Return as a new line and starts
             // empty.
             tb.AcceptsReturn = true;
@@ -105,8 +125,19 @@
         /// <param name="tb">テキストボックス</param>
         public void SetElementToTextBox(TextBox tb)
         {
+            AttachHandlers(tb);
+        }
+
+        /// <summary>
+        /// テキストボックスにイベントハンドラを設定する
+        /// </summary>
+        /// <param name="tb">テキストボックス</param>
+        private void AttachHandlers(TextBox tb)
+        {
             tb.LostFocus += new RoutedEventHandler(tb_LostFocus);
             tb.TextChanged += new TextChangedEventHandler(tb_TextChanged);
+            tb.PreviewMouseWheel += new MouseWheelEventHandler(tb_PreviewMouseWheel);
+            tb.PreviewKeyDown += new KeyEventHandler(tb_PreviewKeyDown);
         }
 
         /// <summary>
@@ -118,6 +149,91 @@
         {
             TextBox tb = sender as TextBox;
             UpdateTextBoxRect(tb);
+        }
+
+        /// <summary>
+        /// Ctrl+ホイールでフォントサイズを変更する
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">引数</param>
+        private void tb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            TextBox tb = sender as TextBox;
+            // One step per wheel notch, whatever the size of Delta.
+            if (e.Delta > 0)
+            {
+                ChangeFontSize(tb, N_FONTSIZESTEP);
+            }
+            else if (e.Delta < 0)
+            {
+                ChangeFontSize(tb, -N_FONTSIZESTEP);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+プラス/マイナスでフォントサイズを変更する
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">引数</param>
+        private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            TextBox tb = sender as TextBox;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeFontSize(tb, N_FONTSIZESTEP);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeFontSize(tb, -N_FONTSIZESTEP);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスのフォントサイズを変更し、矩形を合わせる
+        /// </summary>
+        /// <param name="tb">テキストボックス</param>
+        /// <param name="delta">変更量</param>
+        public void ChangeFontSize(TextBox tb, double delta)
+        {
+            double newSize = ClampFontSize(tb.FontSize + delta);
+            // The chosen size becomes the size for the next new box.
+            fontSize = newSize;
+            if (newSize == tb.FontSize)
+            {
+                return;
+            }
+
+            tb.FontSize = newSize;
+            // A font size change raises no TextChanged, and the caret rectangles only reflect
+            // the new size after layout, so the refit is done here after updating the layout.
+            tb.UpdateLayout();
+            UpdateTextBoxRect(tb);
+        }
+
+        /// <summary>
+        /// フォントサイズを上限・下限の範囲に収める
+        /// </summary>
+        /// <param name="size">フォントサイズ</param>
+        /// <returns>範囲内のフォントサイズ</returns>
+        private static double ClampFontSize(double size)
+        {
+            return Math.Max(N_MINFONTSIZE, Math.Min(N_MAXFONTSIZE, size));
         }
 
         /// <summary>
